When a user switches off every column that can be hidden, the generated hide/show code hides them all and stops there, which can leave a grid with nothing useful in it. We want an opt-in setting on the grid node, ShowColumnsWhenAllHidden, which makes the generated code show all of those columns again in that case, along with their visibility variables where those are used. If at least one of them is still visible, the user's choice stands. The saved column settings must not be altered. The setting is off by default, and generated code then stays exactly as it is today.

The hide/show generator builds its body in a fixed order. It emits one line per hideable column that sets Visible to true, then a save call for the synced list, then a For loop that walks the entries and enters a Do Case for each one whose ShowAttribute is False. The matching branch sets that column's Visible to False. After EndFor the body is finished, so nothing looks at the combined result of all the hiding.

That gap matters when every entry is switched off. Take a grid with an attribute whose qualified name is OrderDate and a variable named Total. Today the code emits OrderDate.Visible = true and &Total.Visible = true, and the loop then sets both to False if both entries have ShowAttribute False. The generated text ends at EndFor, and neither column is visible. If the grid has no other columns, the user gets an empty grid.

With the setting on, the same grid gets a further block after EndFor. Its condition reads If OrderDate.Visible = False and &Total.Visible = False, its body repeats the two lines that set Visible to true, and it closes with EndIf. If both entries are off, both columns come back. If only Total is off, OrderDate.Visible is still true, the condition fails, and Total stays hidden as the user asked.

I don't want this to happen unconditionally. The generator only deals with hideable columns, and a grid probably can also contain columns that are never offered for hiding. For such a grid, hiding all the others is a legitimate choice, and overriding it would be a regression for people who rely on it. So it has to be a setting on the node, false unless someone sets it, and the generated text with it off must match today's text character for character.

The test could instead count entries in the saved list that have ShowAttribute True. I prefer to read the Visible properties. The loop matches entries by name, and an entry that matches no branch hides nothing, so a leftover entry for a column that no longer exists could still say True and make the count think something is visible. Reading Visible asks about the columns this grid really has, after the loop has done its work. It also needs no counter variable, which would have to be declared and typed for every grid.

The lines needed to bring the columns back are exactly the reset lines that are already produced before the save call. Writing them a second time in each of the three loops would invite the two copies to drift apart. I collect them in their own builder, showBuilder, and use its text in both places. Each loop also adds one comparison to a list, using the same reference it uses for its reset line: the qualified name for attributes, the ampersand name for variables, and GetVariableExpression for SDT variables.

Moving the reset lines into a separate builder must not change the default output. During the three loops, the main builder receives only those reset lines, because the Case branches already go to caseBuilder. Appending the collected text just before the save call therefore puts the same lines in the same order at the same point. I use Append there, not AppendLine, since each collected line already ends with a line break and an extra one would show up as a blank line in every generated object.

The visibility variables need the same care. When UseIsVisibleVariables is on, each reset line is followed by one that sets the column's flag to true, IsVisibleVariable for the first two kinds and IsVisibleSDTVariable for SDT columns. Those lines go into the same builder, so the restore block sets the flags back together with the Visible properties. Otherwise a column could be shown while its flag still said false, and any code that depends on the flag would disagree with the screen.

One consequence is worth writing next to the property. With a single hideable column, say an SDT variable whose expression is &Order.Item.Price, the loop hides it and the new block, If &Order.Item.Price.Visible = False, shows it straight away. In effect the column cannot be hidden while the setting is on. That follows directly from the request, and the setting is off by default, so I document it and add no special case.

The saved list is left alone. The save call runs before the loop, and the new block comes after EndFor and touches only Visible and the flags. When the user opens the column selection again, the choices are probably still all off, which is an honest record of what they picked. Saving a corrected list would overwrite a preference, and it would misfire if a column were later added to the program.

Two things rest on code elsewhere and should be checked. The condition needs at least one comparison, so a grid without hideable columns has to leave the generator before this point; it probably does, since there would be nothing to hide. The property is also a plain public one, so code that builds or derives from the node can set it, but whether the designer's property editor picks it up without further markup still has to be confirmed.

A test should pin the generated text. With the setting off, the body for a grid that has one column of each kind should equal today's string, both with and without visibility variables. With it on, the text after EndFor should contain one condition with three comparisons joined by and, in the order attribute, variable, SDT variable, followed by the same reset lines that appear before the save call and a closing EndIf. A grid with one hideable column should give a condition with a single comparison and no and in it.

@@ -3,6 +3,8 @@
  * logic, a column-selection popup call, an on-line-activate event and subroutine pair, and a
  * grid-view toggle. Each generator returns null when its feature is switched off. The hide/show
  * and select-columns generators both return null when GetHideableColumns finds no hideable column.
+ * With ShowColumnsWhenAllHidden set, the hide/show code also brings the hideable columns back when
+ * the saved settings would leave none of them visible.
  * Methods tagged with the implementer attribute carry the name of a method declared on the class.
  * GetMethod routes only SwitchToGridView itself and hands every other name to the base class.
  */
@@ -56,9 +58,32 @@
 	[Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("OnLineActivateEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "{InternalName}.OnLineActivate", true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses, Jalnora.SELDAZO.Common.IGrid, IGenerateObject
 	{
+		// When true, the hide/show code shows every hideable column again if the saved settings
+		// have hidden all of them. It is off by default, because a grid may also hold columns that
+		// cannot be hidden, and then hiding all the others is a valid choice. With a single
+		// hideable column, turning this on means that the column can no longer be hidden.
+		public bool ShowColumnsWhenAllHidden
+		{
+			get;
+			set;
+		}
+
+		// Emits the block that follows the hiding loop when ShowColumnsWhenAllHidden is set. The
+		// condition reads the Visible properties instead of counting entries in the saved list,
+		// because that list may hold entries for columns the grid no longer has. The saved
+		// settings themselves stay as the user chose them.
+		private static void AppendShowColumnsWhenAllHidden(StringBuilder stringBuilder, List<string> hiddenTests, string showLines)
+		{
+			stringBuilder.AppendLine("// Show the columns again if all of them were hidden");
+			stringBuilder.AppendLine("If " + string.Join(" and ", hiddenTests.ToArray()));
+			stringBuilder.Append(showLines);
+			stringBuilder.AppendLine("EndIf");
+		}
+
 		// Emits a body that loads the available and saved columns and marks every hideable column
 		// visible. It then saves the synced list and loops over it, hiding each column whose entry
-		// has ShowAttribute False.
+		// has ShowAttribute False. With ShowColumnsWhenAllHidden set, a last block shows the
+		// columns again if the loop has hidden all of them.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[Jalnora.SELDAZO.ObjectDesigner.Interop.BaseDesignerNodeMethodImplementer("HideShowColumns")]
 		public string GenerateHideShowColumnsMethod()
@@ -89,20 +114,26 @@
 			// column settings are looked up per program and per grid.
 			stringBuilder.AppendLine("SELDAZOLoadGridColumns.Call(&Pgmname,\"" + this.InternalName + "\",&" + webFormNode.GetVariableName("GridColumns") + ")");
 			stringBuilder.AppendLine("// Snyc columns (important if the program changed from the last time the columns were saved)");
-			// A second builder collects the Case branches during the same pass that emits the
+			// A second builder collects the Case branches during the same pass that collects the
 			// reset-to-visible lines. Its text is spliced into the Do Case block only after the
 			// save call.
 			StringBuilder caseBuilder = new StringBuilder();
+			// The reset-to-visible lines have their own builder because they can be emitted twice:
+			// before the save call and, with ShowColumnsWhenAllHidden, once more after the loop.
+			StringBuilder showBuilder = new StringBuilder();
+			// One comparison per column; all of them hold only when every column is hidden.
+			List<string> hiddenTests = new List<string>();
 			foreach (AttributeNode current in byBaseTable)
 			{
 				// Every column is first forced visible, because the later loop only ever hides
 				// columns. Without this reset, a column hidden earlier would stay hidden after the
 				// user shows it again.
-				stringBuilder.AppendLine(current.Attribute.GetQualifiedName(this.Instance.KBObject) + ".Visible = true");
-				if (this.UseIsVisibleVariables)
-				{
-					stringBuilder.AppendLine("&" + current.GetVariableName("IsVisibleVariable") + " = true");
-				}
+				showBuilder.AppendLine(current.Attribute.GetQualifiedName(this.Instance.KBObject) + ".Visible = true");
+				if (this.UseIsVisibleVariables)
+				{
+					showBuilder.AppendLine("&" + current.GetVariableName("IsVisibleVariable") + " = true");
+				}
+				hiddenTests.Add(current.Attribute.GetQualifiedName(this.Instance.KBObject) + ".Visible = False");
 				// The Case key differs by kind. Attributes match by their bare name, variables by
 				// "&" plus the name, and SDT variables by "SDT:" plus the name. For a variable
 				// named Total, the branch tests AttributeName against "&Total".
@@ -115,11 +146,12 @@
 			}
 			foreach (VariableNode current in byType)
 			{
-				stringBuilder.AppendLine("&" + current.VariableName + ".Visible = true");
-				if (this.UseIsVisibleVariables)
-				{
-					stringBuilder.AppendLine("&" + current.GetVariableName("IsVisibleVariable") + " = true");
-				}
+				showBuilder.AppendLine("&" + current.VariableName + ".Visible = true");
+				if (this.UseIsVisibleVariables)
+				{
+					showBuilder.AppendLine("&" + current.GetVariableName("IsVisibleVariable") + " = true");
+				}
+				hiddenTests.Add("&" + current.VariableName + ".Visible = False");
 				caseBuilder.AppendLine("Case &" + webFormNode.GetVariableName("GridColumn") + ".AttributeName =!\"&" + current.Name + "\"");
 				caseBuilder.AppendLine("&" + current.VariableName + ".Visible = False");
 				if (this.UseIsVisibleVariables)
@@ -132,11 +164,12 @@
 				// SDT columns are referenced through GetVariableExpression("Variable") rather than
 				// an "&" name, and their flag uses the IsVisibleSDTVariable name instead of
 				// IsVisibleVariable.
-				stringBuilder.AppendLine(current.GetVariableExpression("Variable") + ".Visible = true");
-				if (this.UseIsVisibleVariables)
-				{
-					stringBuilder.AppendLine("&" + current.GetVariableName("IsVisibleSDTVariable") + " = true");
-				}
+				showBuilder.AppendLine(current.GetVariableExpression("Variable") + ".Visible = true");
+				if (this.UseIsVisibleVariables)
+				{
+					showBuilder.AppendLine("&" + current.GetVariableName("IsVisibleSDTVariable") + " = true");
+				}
+				hiddenTests.Add(current.GetVariableExpression("Variable") + ".Visible = False");
 				caseBuilder.AppendLine("Case &" + webFormNode.GetVariableName("GridColumn") + ".AttributeName =!\"SDT:" + current.Name + "\"");
 				caseBuilder.AppendLine(current.GetVariableExpression("Variable") + ".Visible = False");
 				if (this.UseIsVisibleVariables)
@@ -144,6 +177,9 @@
 					caseBuilder.AppendLine("&" + current.GetVariableName("IsVisibleSDTVariable") + " = false");
 				}
 			}
+			// The reset goes out ahead of the save call and of the loop that hides columns. Every
+			// collected line already ends with a line break.
+			stringBuilder.Append(showBuilder.ToString());
 			// The saved list is written back before the loop reads ShowAttribute, so the loop
 			// works on the list after the program's current columns were synced in.
 			stringBuilder.AppendLine("SELDAZOSaveGridColumns.Call(&Pgmname,\"" + this.InternalName + "\",&" + webFormNode.GetVariableName("GridColumns") + ", false)");
@@ -156,6 +192,10 @@
 			stringBuilder.AppendLine("EndCase");
 			stringBuilder.AppendLine("EndIf");
 			stringBuilder.AppendLine("EndFor");
+			if (this.ShowColumnsWhenAllHidden)
+			{
+				AppendShowColumnsWhenAllHidden(stringBuilder, hiddenTests, showBuilder.ToString());
+			}
 			return stringBuilder.ToString();
 		}
 
